Components subscribe to their owner's OnDeath to clean up when the entity dies, but these handlers never run. The event silently throws away every subscription, and Die never raises it. Death should notify subscribers once, right after the entity is marked dead and its scheduled events are cancelled, in the order they subscribed. Calling Die again should not notify them a second time.

The OnDeath event on Entity has empty add and remove accessors. When a component runs `_owner.OnDeath += new Entity.DeathEventHandler(this.OnEntityDeath)`, the handler is accepted and then dropped. Die also never raises anything: it sets IsDead and calls `Game.EventManager.Cancel(this)`, and that is all. So component code that relies on OnEntityDeath for teardown never executes. Nothing fails loudly, because subscribing compiles and runs without error. The cause is those stub accessors together with the missing raise in Die.

I want the event to store its handlers, and I want Die to invoke them. A plain field-like event is the smallest fix. Its generated accessors combine delegates in subscription order, which gives the ordering I want, and it keeps the public name and the nested DeathEventHandler delegate type that subscribers already use. Writing explicit add and remove accessors over a private delegate field would behave the same way with more code for no gain.

Raising only on the first Die needs care. Die is public and virtual, and at least one subclass overrides it, probably calling the base. A second call currently just sets IsDead again and cancels again, which does no harm. Notifying components twice could repeat their cleanup. I cannot key this off IsDead, because IsDead has an internal setter: some code could set it directly, and then a later Die would skip the notification entirely. So I add a private flag that records whether the death notification has already gone out, and I test that flag instead. Marking the entity dead and cancelling its events still happen on every call, in the same order as now. The notification comes last, so handlers already see IsDead as true and the entity's scheduled events as cancelled. I copy the delegate into a local before the null check, which is the usual safe pattern and avoids null-conditional syntax that this codebase does not use. I leave the subscription list intact after raising. A handler that subscribes after death is simply never called, because the flag has already been set.

For example, take an entity with two components that each subscribe in their constructors. Today, calling Die gives zero OnEntityDeath calls. Afterwards it gives two calls, in component construction order. Calling Die a second time keeps the total at two, while IsDead stays true and Cancel runs again as before. An entity with no subscribers behaves exactly as it does now, since the local delegate is null and nothing is invoked.

A test should pin down three cases. First, a subscribed handler runs exactly once across two Die calls. Second, handlers observe IsDead as true when they run. Third, an unsubscribed handler is not called. The file header describes Die as marking the entity dead and cancelling events. That is still true, so the comment needs no correction, and I document the event itself next to its declaration.

@@ -32,7 +32,14 @@
     	
 
         public delegate void DeathEventHandler();
-        public event DeathEventHandler OnDeath { add { } remove { } }
+
+        /// <summary>
+        /// Raised once, the first time Die is called, after the entity is marked dead and its
+        /// scheduled events are cancelled. Handlers run in the order they subscribed.
+        /// </summary>
+        public event DeathEventHandler OnDeath;
+
+        private bool _deathRaised = false;
          
         private List<Component> _components = new List<Component>();
 
@@ -111,6 +118,18 @@
         {
             this.IsDead = true;
             Game.EventManager.Cancel(this);
+
+            // Die may be called more than once (it is virtual and public), but subscribers only
+            // hear about the death the first time.
+            if (!_deathRaised)
+            {
+                _deathRaised = true;
+                DeathEventHandler handlers = OnDeath;
+                if (handlers != null)
+                {
+                    handlers();
+                }
+            }
         }
 
         #region Clicking
